The Grasshopper example can only run an LCA for one construction. A second set of search text, dimensions and class on the command line is silently ignored, so constructions cannot be compared in one login and one run.

Let the five arguments be repeated, each set describing one construction, with all of them going into the same run. An incomplete set should give the usage text and exit code 1. With several constructions, warnings and errors must show which one they concern. If any construction comes back without a result, even a single one, say so and exit with 1.

The program takes search text, three dimensions and a class, and builds one chain from them: Select LCA Profile, Define Material, Create Construction, then Run LCA and Visualize Results. Everything is read at fixed positions. The dimensions come from skipping one argument and taking three, the search text is `args[0]` and the class is `args[4]`. The only check is that there are at least five arguments, so anything after the fifth is accepted and never looked at.

That is awkward for an LCA example. The final output already counts "construction(s)", and the value printed after "Visualize Results" suggests that several are expected downstream, yet the command line can never supply more than one. Somebody who wants to compare a wall with a floor has to start the program twice and log in twice, and the two runs know nothing of each other.

Take `concrete 4 0.2 3 wall timber 5 4 0.3 floor`. Under the present lines the length is 10, which passes the `< 5` check; `size` becomes 4, 0.2, 3, and the five timber arguments vanish without a word. Under the new lines 10 divides evenly by `perConstruction`, so `groups` holds two arrays and `sizes` holds 4, 0.2, 3 and 5, 4, 0.3. Two chains are built and both last components become sources of the first input of Run LCA.

I repeat the existing five arguments instead of adding a named option or an input file. The argument order is already documented in the usage text, a single set keeps its meaning, and no new format has to be explained. The cost is that a stray extra argument can no longer be tolerated. With seven arguments the present check passes and the last two are ignored; the new check sees a remainder of 2, prints the usage text and returns 1. I prefer that, because a half-typed second construction should not quietly turn into a run of the first one only.

All dimensions are parsed before the plug-in is loaded, as happens today for the single set. A malformed number in the second set therefore fails at once, before any component exists or a login is asked for. I keep `double.Parse` as it is, so the way numbers are read does not change.

The first three components move into `AddConstruction`, which returns them as an array with Create Construction last. Run LCA and Visualize Results are created once, after all chains. For one set this gives the same creation order as now: profile, material, construction, run, results. That matters because messages are printed by walking `document.Objects`. Giving Run LCA several sources, instead of running it once per construction, is what makes the results belong together. Every chain puts its data at `Path0`, so Run LCA probably receives the constructions as one list in one branch; that is worth confirming with a real run.

Every box still starts at the origin, so several boxes overlap. I considered placing them side by side, but the drawing output prints only the method, colour and text of each call, so a shift would show nowhere. It could, on the other hand, introduce rounding into a box's extent when the offset is added and subtracted again, and the dimensions are what the calculation probably rests on. Leaving them at the origin keeps each box exactly as typed.

Messages need attention, because they are prefixed with `component.Name` alone. With two chains there are two components called Define Material, and "Define Material Warning: ..." would not say which set to correct. I look up the chain that contains the component and add its number, so a warning from the second chain starts with "Define Material #2 Warning:". Run LCA and Visualize Results belong to no chain, so `Array.FindIndex` gives -1, the number becomes 0 and they keep their plain name. With a single set no number is added at all, so those lines read as before.

The exit code also has a gap that several constructions make worse. Today it is 1 when Run LCA has a non-empty warning or when its second output is empty. If one of two chains yields nothing, the other may still fill that output and the program would return 0. I compare the number of items in the first output with the number of chains, print how many are missing and return 1 when that is above zero. This applies to a single set too: a run with an empty first output now always prints "No result for 1 of 1 construction(s)" and fails. The count only notices absent items, not items that carry an unfavourable status.

A test should pin down that five arguments still give one chain and unnumbered messages, that ten give two sources on Run LCA in command-line order, and that none, four or seven print the usage text and return 1. It should also cover a second construction whose search text matches nothing: its messages should carry "#2", and if Run LCA then delivers one item, the output should say "No result for 1 of 2 construction(s)" and the exit code should be 1.

@@ -16,7 +16,10 @@
     /// Select LCA Profile -> Define Material -> Create Construction -> Run LCA -> Visualize Results,
     /// logs in through Run LCA's Login input (name and password typed on standard input), runs the
     /// LCA and prints the outputs.
-    /// Usage: GrasshopperExample.exe search-text length width height class
+    /// Usage: GrasshopperExample.exe search-text length width height class [search-text length width height class ...]
+    /// Every five arguments describe one construction, with its own Select LCA Profile, Define Material
+    /// and Create Construction; all constructions go into the same Run LCA.
+    /// The exit code is 1 if Run LCA warns, gives no total or leaves a construction without a result.
     /// </summary>
     internal static class Program
     {
@@ -24,12 +27,16 @@
 
         private static int Main(string[] args)
         {
-            if (args.Length < 5)
+            // One construction: search-text length width height class.
+            const int perConstruction = 5;
+            if (args.Length == 0 || args.Length % perConstruction != 0)
             {
-                Console.WriteLine("Usage: GrasshopperExample.exe search-text length width height class");
+                Console.WriteLine("Usage: GrasshopperExample.exe search-text length width height class [search-text length width height class ...]");
                 return 1;
             }
-            double[] size = args.Skip(1).Take(3).Select(double.Parse).ToArray();
+            string[][] groups = Enumerable.Range(0, args.Length / perConstruction)
+                .Select(i => args.Skip(i * perConstruction).Take(perConstruction).ToArray()).ToArray();
+            double[][] sizes = groups.Select(g => g.Skip(1).Take(3).Select(double.Parse).ToArray()).ToArray();
 
             // The plug-in's build output of the same configuration: <repo>/SeltaDex/bin/<configuration>/net48/.
             string exeDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -39,14 +46,11 @@
             var document = new GH_Document();
             Instances.ActiveCanvas = new GH_Canvas { Document = document };
 
-            IGH_Component profile = Create(document, "Select LCA Profile"), material = Create(document, "Define Material"),
-                construction = Create(document, "Create Construction"), run = Create(document, "Run LCA"), results = Create(document, "Visualize Results");
-            profile.Params.Input[0].AddVolatileData(Path0, 0, args[0]);
-            material.Params.Input[0].AddSource(profile.Params.Output[0]);
-            material.Params.Input[1].AddVolatileData(Path0, 0, Brep.CreateFromBox(new BoundingBox(0, 0, 0, size[0], size[1], size[2])));
-            construction.Params.Input[0].AddSource(material.Params.Output[0]);
-            construction.Params.Input.First(p => p.Name == "Set Class").AddVolatileData(Path0, 0, args[4]);
-            run.Params.Input[0].AddSource(construction.Params.Output[0]);
+            // One chain of components per construction, all feeding the same Run LCA.
+            IGH_Component[][] chains = groups.Select((g, i) => AddConstruction(document, g[0], sizes[i], g[4])).ToArray();
+            IGH_Component run = Create(document, "Run LCA"), results = Create(document, "Visualize Results");
+            foreach (IGH_Component[] chain in chains)
+                run.Params.Input[0].AddSource(chain.Last().Params.Output[0]);
             results.Params.Input[0].AddSource(run.Params.Output[0]);
 
             // Login toggle on: Run LCA shows its login dialog.
@@ -58,9 +62,14 @@
             run.ExpireSolution(true);
 
             foreach (IGH_Component component in document.Objects.OfType<IGH_Component>())
+            {
+                // With several constructions, number the components that belong to one of them.
+                int number = Array.FindIndex(chains, chain => chain.Contains(component)) + 1;
+                string name = chains.Length > 1 && number > 0 ? component.Name + " #" + number : component.Name;
                 foreach (GH_RuntimeMessageLevel level in new[] { GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Error })
                     foreach (string message in component.RuntimeMessages(level).Where(m => m != ""))
-                        Console.WriteLine("{0} {1}: {2}", component.Name, level, message);
+                        Console.WriteLine("{0} {1}: {2}", name, level, message);
+            }
 
             Console.WriteLine("Run LCA:");
             foreach (IGH_Goo goo in run.Params.Output[0].VolatileData.AllData(true))
@@ -78,7 +87,11 @@
             Console.WriteLine("Visualize Results: {0} construction(s)", results.Params.Output[0].VolatileDataCount);
             foreach (DrawCall call in preview.Display.Drawn)
                 Console.WriteLine("  {0} {1}{2}", call.Method, call.Color, call.Text == null ? "" : " \"" + call.Text + "\"");
-            return run.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Any(m => m != "") || run.Params.Output[1].VolatileDataCount == 0 ? 1 : 0;
+
+            int missing = chains.Length - run.Params.Output[0].VolatileDataCount;
+            if (missing > 0)
+                Console.WriteLine("No result for {0} of {1} construction(s)", missing, chains.Length);
+            return run.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Any(m => m != "") || run.Params.Output[1].VolatileDataCount == 0 || missing > 0 ? 1 : 0;
         }
 
         static IGH_Component Create(GH_Document document, string name)
@@ -86,6 +99,22 @@
             var component = (IGH_Component)Instances.ComponentServer.FindObjectByName(name, false, false).CreateInstance();
             document.AddObject(component, false);
             return component;
+        }
+
+        /// <summary>
+        /// Wires Select LCA Profile -> Define Material -> Create Construction for one box-shaped construction
+        /// and returns the three components in that order.
+        /// </summary>
+        static IGH_Component[] AddConstruction(GH_Document document, string searchText, double[] size, string setClass)
+        {
+            IGH_Component profile = Create(document, "Select LCA Profile"), material = Create(document, "Define Material"),
+                construction = Create(document, "Create Construction");
+            profile.Params.Input[0].AddVolatileData(Path0, 0, searchText);
+            material.Params.Input[0].AddSource(profile.Params.Output[0]);
+            material.Params.Input[1].AddVolatileData(Path0, 0, Brep.CreateFromBox(new BoundingBox(0, 0, 0, size[0], size[1], size[2])));
+            construction.Params.Input[0].AddSource(material.Params.Output[0]);
+            construction.Params.Input.First(p => p.Name == "Set Class").AddVolatileData(Path0, 0, setClass);
+            return new[] { profile, material, construction };
         }
 
         static void Set(IGH_Component component, string input, bool value)
